The tests check JSON and MessagePack round trips for fields, templates, tickets and trackers, but never for the integration settings. Those settings are the object most likely to be stored and sent. A member lost by either serializer should fail a test.

The round-trip test feeds FieldInfo, TicketTemplate, Ticket, Tracker and the small option types through the Json and Pack helpers. The equality and clone tests build IssueTrackerIntegrationSettings several times, but only to compare instances in memory. Nothing serializes a settings object. If a MessagePack key or JSON property went missing on ConnectionId, TriggerId or the template, every current test would still pass.

I want a fixture that sets every settings member to a non-default value, in the same spirit as Field. It uses two template fields, one of them with two ordered values, so the template round trip is exercised too. A separate Fact then compares the original with Json(settings), Pack(settings) and Pack(Json(settings)). The chained form matches how the tracker is already tested. I could fold this into the existing round-trip Fact, but that method is already long, and a separate test names the failure clearly.

The equality test states that IssueTrackerIntegrationSettings leaves Id out. So Assert.Equal(settings, copy) alone would pass even if deserialization produced a fresh Id, and the test must check Id on its own. I also compare TriggerId, ConnectionId and TicketType directly as a tuple. That way a dropped member fails whether or not equality covers it. Project, the project id and the template are left to equality, though the equality test shows only that Project counts. The fixture draws new Guids on every call, so each test gets its own instance, as Field and Template do.

For example, suppose the packed form dropped ConnectionId. Today nothing fails. With the new test, Pack(settings).ConnectionId comes back as the default and no longer matches the original's Guid, so the tuple assertion fails. Suppose instead that JSON reading assigned a new Id. Equality would still hold, but Assert.Equal(settings.Id, copy.Id) now catches it. The existing tests keep building their own settings inline and stay unchanged.

@@ -48,6 +48,16 @@
         /// </summary>
         private static TicketTemplate Template(params (string Name, string[] Values)[] fields) =>
             new TicketTemplate(fields.Select(f => new FieldSettings((FieldName)f.Name, f.Values.ToList())).ToArray());
+
+        /// <summary>
+        /// Settings with every optional member set and a two-field template, so a member dropped by
+        /// either serializer shows up as a changed value. Each call draws fresh Guids.
+        /// </summary>
+        private static IssueTrackerIntegrationSettings Settings() =>
+            new IssueTrackerIntegrationSettings(Guid.NewGuid(), Guid.NewGuid(), Template(("A", new[] { "1" }), ("B", new[] { "2", "3" })))
+            {
+                TriggerId = Guid.NewGuid(), ConnectionId = Guid.NewGuid(), Project = "P", TicketType = "Bug"
+            };
 
         [Fact]
         public void EntitiesRoundTripThroughJsonAndMessagePackWithFieldNameAsAString()
@@ -161,6 +171,20 @@
         }
 
         [Fact]
+        public void IntegrationSettingsRoundTripThroughJsonAndMessagePack()
+        {
+            var settings = Settings();
+            foreach (var copy in new[] { Json(settings), Pack(settings), Pack(Json(settings)) })
+            {
+                Assert.Equal(settings, copy);
+                // Equality leaves Id out, so it is checked on its own; the other members are
+                // compared directly so a dropped one fails whatever equality covers.
+                Assert.Equal(settings.Id, copy.Id);
+                Assert.Equal((settings.TriggerId, settings.ConnectionId, settings.TicketType), (copy.TriggerId, copy.ConnectionId, copy.TicketType));
+            }
+        }
+
+        [Fact]
         public void SystemUserIsTheIntegrationItself()
         {
             // The system user's Id carries the "IssueTracker:" prefix, and its DisplayName
